Simplify how the booster shop screen changes tabs. switchTab spells out the same show-and-hide sequence twice, once for items and once for ship parts, with only the two panels exchanged, and Show has two branches that differ only in which tab they pass along. Anyone adjusting the sequence has to make the same change in mirrored form and can easily miss one side. The sequence should be written once, and Show should read as a single choice of tab. Nothing should change for players or callers: same order of steps, same opening tab, same restored tab.

The heart of this screen is switchTab, and most of its body is one sequence written twice. For items it activates ItemsTab, calls OnReset on it, subscribes onTabClosed to its Closed, then unsubscribes ShipPartTab, calls OnObjectReleased on it and deactivates it. The ship parts branch is the same six statements with the two panels exchanged. The comment stating the order sits only in the items branch, so somebody reading the other half gets no hint that its order is deliberate.

That is a real hazard, because these steps pair up. If someone adds a step for the hidden panel in one branch and forgets the mirror, the screen behaves correctly in one direction and wrongly in the other, and nothing in the compiler objects. Show has a milder form of the same thing: its if and else both call switchTab, and the only difference is whether the argument is this.currentTab or Tab.ShipParts.

I want the sequence to live in one private method that takes the panel to show and the panel to hide, both typed BoosterShopSubUI. The two fields already go through identical members in both branches, so no cast or new abstraction is needed. The program also assigns BoosterShopTabUI instances to these fields and casts them back, which still works because the public fields keep their names and types. I call the method swapTabs, and the ordering comment moves into it, where it covers both directions.

I considered picking the panels with a conditional expression, treating anything that is not Tab.Items as ship parts. It would be shorter, but it is not equivalent. switchTab checks for Tab.Items and then explicitly for Tab.ShipParts, so a value that is neither touches no panel at all. currentTab may have been set by Deserialize, so an odd integer is at least conceivable. I therefore keep the if and else if and let each branch make one call. Whether such a value deserves a proper fallback is a separate question, and answering it here would change behaviour.

Take switchTab(Tab.Items) while ship parts is showing. Today ItemsTabButton becomes non-interactable and ShipPartTabButton interactable, ItemsTab is activated, reset and subscribed, then ShipPartTab is unsubscribed, released and deactivated, and currentTab ends as Tab.Items. With the shared method, the items branch passes ItemsTab as the shown panel and ShipPartTab as the hidden one, and the same six operations run in the same order between the same button and currentTab assignments. For the value (Tab)2, both versions leave both buttons interactable, skip the panels and store 2 in currentTab.

Show reduces to one switchTab call with a conditional argument. Show(true) gives Tab.ShipParts before and after, whatever currentTab holds. Show(false) with currentTab equal to Tab.Items gives Tab.Items in both. The comment there has to state both halves now, since the first-time rule is no longer visible as its own branch. The header comment also credits switchTab with resetting and releasing the panels directly, so I reword it to say that swapTabs does that part, leaving the statements about ClosedCallback and serialization as they are.

One oddity I keep on purpose: showing the tab that is already current subscribes onTabClosed to its Closed again, because only the hidden panel is unsubscribed. The header says the callback fires at most once, so a duplicate subscription should not produce a second close. Unsubscribing the shown panel first would be tidy, but it is a change in event handling and does not belong in a restructuring meant to be invisible.

For checking, the screen tests already press the items button and assert that a restored screen has ItemsTab active, ShipPartTab inactive and the items button non-interactable. That pins the items direction well. The mistake this refactoring could introduce is passing the two panels in the wrong order in one branch, so the mirrored case is worth pinning as well: after going to items and back, ShipPartTab should be active, ItemsTab inactive, and a Closed raised by the ship parts panel should reach ClosedCallback once.

@@ -1,9 +1,10 @@
 /*
  * Hosts the booster shop with two tabs, ship parts and items, each one a BoosterShopSubUI. Init
  * wires the click catcher and tab buttons, Reset registers the back button, and Show picks the
- * tab. switchTab keeps only the visible tab reset and subscribed to Closed, and releases the
- * hidden one. The click catcher and back button end in the config's ClosedCallback, as does Closed
- * from the tab switchTab last showed, and that callback fires at most once. The current tab is
+ * tab. switchTab sets the tab buttons and hands the two panels to swapTabs, which keeps only the
+ * visible one reset and subscribed to Closed, and releases the other. The click catcher and back
+ * button end in the config's ClosedCallback, as does Closed from the tab switchTab last showed,
+ * and that callback fires at most once. The current tab is
  * serialized so that a later Show that isn't the first reopens it.
  */
 using System;
@@ -88,13 +89,9 @@
         }
 
         public override void Show(bool _firstTime) {
-            if(!_firstTime) {
-                // Later shows restore the tab held in currentTab, which Deserialize may have set.
-                this.switchTab(this.currentTab);
-            }
-            else {
-                this.switchTab(Tab.ShipParts);
-            }
+            // The first show always opens the ship parts. Later shows restore the tab held in
+            // currentTab, which Deserialize may have set.
+            this.switchTab(_firstTime ? Tab.ShipParts : this.currentTab);
         }
 
         private void switchTab(Tab _tab) {
@@ -103,24 +100,23 @@
             this.ItemsTabButton.Button.interactable = _tab != Tab.Items;
             this.ShipPartTabButton.Button.interactable = _tab != Tab.ShipParts;
             if(_tab == Tab.Items) {
-                this.ItemsTab.gameObject.SetActive(true);
-                this.ItemsTab.OnReset();
-                // The new tab is reset and subscribed before the old one is unsubscribed, released
-                // and hidden.
-                this.ItemsTab.Closed += this.onTabClosed;
-                this.ShipPartTab.Closed -= this.onTabClosed;
-                this.ShipPartTab.OnObjectReleased();
-                this.ShipPartTab.gameObject.SetActive(false);
+                this.swapTabs(this.ItemsTab, this.ShipPartTab);
             }
             else if(_tab == Tab.ShipParts) {
-                this.ShipPartTab.gameObject.SetActive(true);
-                this.ShipPartTab.OnReset();
-                this.ShipPartTab.Closed += this.onTabClosed;
-                this.ItemsTab.Closed -= this.onTabClosed;
-                this.ItemsTab.OnObjectReleased();
-                this.ItemsTab.gameObject.SetActive(false);
+                this.swapTabs(this.ShipPartTab, this.ItemsTab);
             }
             this.currentTab = _tab;
+        }
+
+        private void swapTabs(BoosterShopSubUI _shown, BoosterShopSubUI _hidden) {
+            _shown.gameObject.SetActive(true);
+            _shown.OnReset();
+            // The new tab is reset and subscribed before the old one is unsubscribed, released and
+            // hidden.
+            _shown.Closed += this.onTabClosed;
+            _hidden.Closed -= this.onTabClosed;
+            _hidden.OnObjectReleased();
+            _hidden.gameObject.SetActive(false);
         }
 
         private void onTabClosed() {
